The test writes eleven log records in one block and lists their expected descriptions in a separate array much further down, tied only by position and by the hard-coded 11. Adding, removing or reordering a record means keeping both lists and the index in step by hand. Each write should sit beside the description it must produce, with the count following from that, and every existing check kept.

Today the test calls the LogsService writers one after another between inicio and fim: four GravaLogDocumento calls, then the cancellation, plan, agenda, email, repeated-products and out-of-year writes, and finally GravaLogGeneralizado. Much later it reads the window back with ReadAll(inicio, fim, Ambiente.Cnn) and compares lidos.Take(11) against an array of eleven literal descriptions. It then checks lidos[11] for the generalized record. The pairing between "Doc("NC", 5)" and "Anulação do documento NC A/5: Anulado" exists only because both happen to be fifth in their own list. The 11 in Take and in the index is a count that nobody derives. The email write also stores its result in a variable, email, that is never read.

I want each write and its expected description to be a single entry. A list of (Action Grava, string Descricao) tuples does that: the lambda performs the write and the string is what ReadAll must return for it. A foreach runs the writes in list order, so the write order, which the "returns this run's records in write order" check depends on, is exactly the list order. The assertion then becomes registos.Select(r => r.Descricao) against lidos.Take(registos.Count), and the generalized record is lidos[registos.Count]. GravaLogGeneralizado stays outside the list because its description is only checked with Contains("SAF-T"), not for equality, so forcing it into the table would either loosen or invent a check.

I considered pulling the repeated "9101"/"Agenda"/"" arguments into constants instead. That touches nearly every line of the test and still leaves the two parallel lists apart. The pairing is the real awkwardness, so I take it on directly. The email lambda calls a method that returns a value. An expression lambda whose body is an invocation still converts to Action and discards the result, which also removes the unused email local.

Nothing else may shift. The list holds the same eleven writes in the same order with the same arguments, so the GetEmissaoFaturaRecibo check that the last two invoice-receipt emissions are FR A/1 and REC A/2 still holds, as does FP being the last pending emission. The email write is still ninth, so the later comment "Index 8 is the email record" and the lidos[8].CreatedBy check remain true. Because Doc creates a fresh Guid each time it runs, calling it inside the lambdas changes nothing: each lambda runs once.

For this run, registos.Count is 11. The old Take(11) and the new Take(registos.Count) therefore both take the first eleven records, and lidos[11] and lidos[registos.Count] both address the GravaLogGeneralizado record. If a twelfth paired write is later added to the list, the comparison covers twelve entries and the generalized check moves to index 12 without further change. Under the old lines that same addition would silently compare only the first eleven and point lidos[11] at the wrong record.

@@ -33,17 +33,23 @@
             Utilizadores.Cria();
             var logs = new LogsService();
             var inicio = DateTime.Now;
-            logs.GravaLogDocumento(Doc("FR", 1), "9101", "Agenda", "");
-            logs.GravaLogDocumento(Doc("REC", 2), "9101", "Agenda", "");
-            logs.GravaLogDocumento(Doc("FA", 3), "9101", "Agenda", "");
-            logs.GravaLogDocumento(Doc("FP", 4), "9101", "Agenda", "");
-            logs.GravaLogAnularDocumento(Doc("NC", 5), "9101", "Docs", "Anulado", "");
-            logs.GravaLogAplicarPlano(7, "9101", "Planos", new List<int> { 1, 2 }, "");
-            logs.GravaLogRetirarPlanoAgenda(7, 40, "Mensalidades", "9101", "Planos", "");
-            logs.GravaLogAuxInserirDocumentoAgenda(Doc("FA", 6), 40, "9101", "Agenda", "pedido", "");
-            var email = logs.GravaLogEnvioDocumentoEmail(new List<EnvioDeEmail.DocsEmail>(), "pai@exemplo.pt", LogsService.EMAIL_ENVIADO, "211111111", "Pai", null, "9102", "Email", "");
-            logs.GravaLogCriouDocProdutosRepetidos("9101", "Agenda", new List<string> { "Propina" }, "");
-            logs.GravaLogGravarProdutoComDataForaAnoLetivoAgenda("9101", "Agenda", 3, "Plano", "Seguro", "");
+            // Each write is paired with the description it must produce when read back, in write order.
+            var registos = new List<(Action Grava, string Descricao)>
+            {
+                (() => logs.GravaLogDocumento(Doc("FR", 1), "9101", "Agenda", ""), "Emissão do documento FR A/1"),
+                (() => logs.GravaLogDocumento(Doc("REC", 2), "9101", "Agenda", ""), "Emissão do documento REC A/2"),
+                (() => logs.GravaLogDocumento(Doc("FA", 3), "9101", "Agenda", ""), "Emissão do documento FA A/3"),
+                (() => logs.GravaLogDocumento(Doc("FP", 4), "9101", "Agenda", ""), "Emissão do documento pendente FP A/4"),
+                (() => logs.GravaLogAnularDocumento(Doc("NC", 5), "9101", "Docs", "Anulado", ""), "Anulação do documento NC A/5: Anulado"),
+                (() => logs.GravaLogAplicarPlano(7, "9101", "Planos", new List<int> { 1, 2 }, ""), "Plano 7 aplicado aos alunos 1, 2"),
+                (() => logs.GravaLogRetirarPlanoAgenda(7, 40, "Mensalidades", "9101", "Planos", ""), "Plano 7 - Mensalidades retirado da agenda 40"),
+                (() => logs.GravaLogAuxInserirDocumentoAgenda(Doc("FA", 6), 40, "9101", "Agenda", "pedido", ""), "Documento FA A/6 inserido na agenda 40: pedido"),
+                (() => logs.GravaLogEnvioDocumentoEmail(new List<EnvioDeEmail.DocsEmail>(), "pai@exemplo.pt", LogsService.EMAIL_ENVIADO, "211111111", "Pai", null, "9102", "Email", ""), "Email para pai@exemplo.pt (Pai, NIF 211111111): Enviado"),
+                (() => logs.GravaLogCriouDocProdutosRepetidos("9101", "Agenda", new List<string> { "Propina" }, ""), "Criou documento com produtos repetidos: Propina"),
+                (() => logs.GravaLogGravarProdutoComDataForaAnoLetivoAgenda("9101", "Agenda", 3, "Plano", "Seguro", ""), "Gravou produto fora do ano letivo (Plano 3): Seguro")
+            };
+            foreach (var registo in registos)
+                registo.Grava();
             logs.GravaLogGeneralizado("9101", null, "Exportação", "SAF-T", "");
             var fim = DateTime.Now;
 
@@ -65,19 +71,15 @@
             Assert.Equal("mae@exemplo.pt", logs.ReadAllEnvioDeEmail().Last().EmailPara);
             Assert.Equal(lidosAntes, envios.Count());
 
-            // The time window returns this run's records in write order.
+            // The time window returns this run's records in write order, each with the description
+            // paired with its write above.
             var lidos = logs.ReadAll(inicio, fim, Ambiente.Cnn);
-            Assert.Equal(new[]
-            {
-                "Emissão do documento FR A/1", "Emissão do documento REC A/2", "Emissão do documento FA A/3", "Emissão do documento pendente FP A/4",
-                "Anulação do documento NC A/5: Anulado", "Plano 7 aplicado aos alunos 1, 2", "Plano 7 - Mensalidades retirado da agenda 40",
-                "Documento FA A/6 inserido na agenda 40: pedido", "Email para pai@exemplo.pt (Pai, NIF 211111111): Enviado",
-                "Criou documento com produtos repetidos: Propina", "Gravou produto fora do ano letivo (Plano 3): Seguro"
-            }, lidos.Take(11).Select(x => x.Descricao));
-            // The generalized record's description includes its text, and its null menu reads back
-            // as empty.
-            Assert.Contains("SAF-T", lidos[11].Descricao);
-            Assert.Equal("", lidos[11].FromMenu);
+            Assert.Equal(registos.Select(r => r.Descricao), lidos.Take(registos.Count).Select(x => x.Descricao));
+            // The generalized record follows them; its description includes its text, and its null
+            // menu reads back as empty.
+            var generalizado = lidos[registos.Count];
+            Assert.Contains("SAF-T", generalizado.Descricao);
+            Assert.Equal("", generalizado.FromMenu);
             // Index 8 is the email record, written by user 9102.
             Assert.Equal("bruno.m", lidos[8].CreatedBy);
             Assert.All(lidos.Where(x => x.IDUtilizador == "9101"), x => Assert.Equal("ana.s", x.CreatedBy));
